A VIP level card cannot cope with missing data. Showing a card with null data for its level throws, and a reused card is left with the previous level's label, price and rows. A null entry inside the rights list is also passed on as if it were a real privilege.

A level without data should give a blank card: no label, no price, no level-up button, no rows. Null rights should take up no row, with later ones closing the gap and being numbered by the row they occupy. Complete data must look as it does today.

Show stores its argument in _data and then immediately builds the label from data.level. Nothing between those two statements asks whether there is any data, so null gets exactly one statement further before a NullReferenceException. By then _data is already null while everything on screen still belongs to whatever the card displayed before. That is the worst mixture: the object believes it has no level, and the player sees an old one.

The callers make this input believable. The VIP panel passes the result of VipInfo.GetVipPrivilegeByLevel straight into Show, turning level 0 into 1 first, and it passes elements of a list the same way for the other cards. A lookup by level probably returns null when the configuration has no entry for that level, though this still has to be checked. Neither call handles the case itself, so the card is the one place where a single answer covers both.

Take a card that last showed level 3 with five rows and now receives null. Under the present lines the assignment runs, data.level throws, and the label still reads V3 with the five rows still visible, since the loop that hides them is never reached. Under the new lines the null is noticed right after the assignment, the label becomes empty, all five rows are hidden and Show returns normally. If the card was built with _hasGift, its price is emptied and its button hidden as well.

I prefer a blank card to simply returning early. An early return would stop the exception but leave level 3's rights standing in the place of another level, which is misleading on a screen that sells level-ups. Deactivating the whole transform is the other obvious choice, but then every later Show would have to activate it again, and the panel probably manages the activity of its own nodes. Emptying the contents stays within what this class already controls.

The level-up button deserves particular care. Its price and button references are filled in only when _hasGift is true, so the blanking has to respect that flag; otherwise the current-level card, which is constructed with false, would swap one null reference for another. When the flag is set, hiding the button matters as much as emptying the price, because a blank card should not offer a way to pay for a level it knows nothing about.

The second gap sits in the loop over data.rights. The list itself is checked for null, but its elements are not: each one goes to the Show of a VipPrivilegeItem together with the index i. That row's Show probably reads fields from the entry and throws on null, which would leave the remaining rights undisplayed and skip the scroll back to the top that follows the loop. Skipping such an entry is the natural reading, since a right with no content has nothing to say in a row.

Skipping alone is not enough, because i currently does two jobs: it walks the rights and it picks the pooled row. Take the rights A, null, B on a card with no rows yet. If I only skipped the null, A would create the first row and B the second, yet on the next call B would arrive with i equal to 2 while the pool holds two rows, so a third row would be created for no reason. A separate row counter, advanced only after a row is really shown, keeps the pool in step with what is displayed.

With that counter, A goes to row 0 and B to row 1, on the first call and on every later one, and B is shown with position 1 rather than 2. Today the same list hands null to row 1 and, if that survives, gives B position 2. I pass the counter on purpose: if the row uses its position for numbering or alternate backgrounds, a gap would look odd. For a list without nulls the counter equals i at every step, so complete data gets the same rows with the same positions as now.

Hiding the rows is now needed on two paths, so the existing loop becomes a small private method used by both. The rows stay in _itemList when the card is blanked, which keeps the pooling promise in the header comment: a later Show with real data takes them up again. I leave the scroll position alone on the blank path, because there is nothing to scroll and the next Show with data still sets it to 1. The header comment should mention both null cases.

Tests should pin down a few things. Null after a populated level must not throw and must leave an empty label and no active rows, both with and without _hasGift. Real data after that must bring the label and rows back without growing the pool beyond the largest number of rows needed. The rights A, null, B shown twice must give two rows both times, and a list holding only nulls must show none, just as a null list does.

@@ -2,7 +2,8 @@
  * Shows one VIP level's card: "V" plus the level, an optional level-up button with its price, and
  * a scrolling list of privilege rows cloned from a hidden template. Show hides every existing row,
  * then reuses rows in order for data.rights and clones the template only when more are needed.
- * Rows are therefore pooled across calls and never destroyed.
+ * Rows are therefore pooled across calls and never destroyed. Null data blanks the whole card, and
+ * a null entry in data.rights takes no row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,9 +57,19 @@
             _privilegeItem.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Fills the card for one level. Null data means the level has no entry: the card is blanked
+        /// rather than left with the texts and rows of the level it showed before.
+        /// </summary>
         public void Show(VipLevelPrivilegeData data)
         {
             _data = data;
+            if (data == null)
+            {
+                ClearCard();
+                return;
+            }
+
             _vipLevel.text = "V" + data.level;
             if (_hasGift)
             {
@@ -71,20 +82,25 @@
 
             // Rows are hidden first so leftovers stay hidden: with 5 rows built and 3 rights, rows
             // 4 and 5 remain hidden.
-            for (int i = 0; i < _itemList.Count; i++)
-            {
-                _itemList[i].Hide();
-            }
+            HideRows();
 
             // Null rights leave every row hidden.
             if (data.rights != null)
             {
+                // Null entries take no row and later ones close the gap: rights A, null, B fill
+                // rows 0 and 1.
+                int row = 0;
                 for (int i = 0; i < data.rights.Count; i++)
                 {
+                    if (data.rights[i] == null)
+                    {
+                        continue;
+                    }
+
                     VipPrivilegeItem privilegeItem = null;
-                    if (i < _itemList.Count)
+                    if (row < _itemList.Count)
                     {
-                        privilegeItem = _itemList[i];
+                        privilegeItem = _itemList[row];
                     }
                     else
                     {
@@ -97,13 +113,40 @@
                         _itemList.Add(privilegeItem);
                     }
 
-                    privilegeItem.Show(data.rights[i], i);
+                    privilegeItem.Show(data.rights[i], row);
+                    row++;
                 }
             }
 
             // Scrolls the list back to the top, where 1 is the upper end.
             _scrollRect.verticalNormalizedPosition = 1f;
         }
+
+        /// <summary>
+        /// Blanks the card for a level without data. The rows stay pooled, so a later Show reuses
+        /// them.
+        /// </summary>
+        private void ClearCard()
+        {
+            _vipLevel.text = string.Empty;
+            if (_hasGift)
+            {
+                _levelUpPrice.text = string.Empty;
+                // A card without a level must not offer a level-up.
+                _levelUpBtn.gameObject.SetActive(false);
+            }
+
+            HideRows();
+        }
+
+        private void HideRows()
+        {
+            for (int i = 0; i < _itemList.Count; i++)
+            {
+                _itemList[i].Hide();
+            }
+        }
+
         private void OnClickLevelUpBtn()
         {
             HotFixAudioPlayer.Play("CommonAudios/normal_btn_click.ogg");
